The game scene tests already route the controller and the time bar through small lookup properties at the top of the class, which look the object up again on every read. Other scene singletons are still reached ad hoc inside the test bodies. The score HUD is fetched with a fresh Find in three places, the board is held in a local variable in the diamond test, and the pause test spells out a controller lookup that the Controller property already provides. Every scene singleton should be reached the same way, so the tests read uniformly and stay correct across scene reloads. All checks must stay as they are.

The class opens with three properties: Controller, TimeBar and Score. Each one calls Find (or reads through it) on every access. The header comment states the reason: the properties look objects up afresh on every read, so they follow scene reloads. The restart test depends on this, because Controller turns null once the menu has loaded. That is the file's own convention for reaching a scene object.

The test bodies do not all follow that convention. The score HUD has two paths. One is the Score property, which returns the HUD's text. The other is Find<ScoreHudScript>().score, written inline: twice in the bomb test, around the Tap(bomb) call, and once in the game-over theory. The diamond test declares a local ActiveTargetArrayScript board = Find<ActiveTargetArrayScript>() and reads board.diamondAction and board.diamondClickCounter through it, both before and after a six-second wait. The pause test reads the hidden time bar through Find<GameControllerScript>().timeBarGO, although Controller returns exactly that Find call.

None of this is a bug. It is a mix of idioms: a reader meets a named accessor in one test and a raw generic lookup for the same kind of object in the next. The repeated generic calls also hide intent. Find<ScoreHudScript>().score does not say "the current score" as plainly as a named accessor does, and the score expression is written out twice within a few lines in the bomb test.

My plan is to add two accessors next to the existing ones, in the same style: a ScoreHudScript Hud property and an ActiveTargetArrayScript Board property, each returning Find of its type. Score is then expressed through Hud, as Hud.scoreText.text, so the text and the numeric score visibly come from the same object. The inline score reads become Hud.score. The diamond test drops its local and reads Board.diamondAction and Board.diamondClickCounter directly. The pause test uses Controller.timeBarGO.

I expose the HUD component rather than a separate int property for the numeric score. The tests need both scoreText.text and score, and one accessor that returns the component covers both without a second name that differs from Score only in type. A property called, say, Points next to Score would invite confusion about which one is the text.

I also considered keeping the diamond test's local board and replacing only the score lookups. But the local is the opposite of what the header comment promises. It holds one instance across session.Wait(6), while the accessors at the top of the file re-resolve on each read. In this test the board belongs to the same scene throughout, so caching it does no harm. Still, the property makes the test read like its neighbours, and it would keep working if a later test reused the pattern across a reload.

I am not switching the accessors to expression-bodied members. The existing three use the full get-block form, and the new ones should match the file as it stands rather than mix two property styles in four lines.

Some locals stay as they are. The bomb test keeps GameControllerScript controller = Controller, because the lambda that filters blockedPositions reads it up to 35 times and the later level comparison reads it too. The cell-placement and level-cap tests capture the controller the same way. Those locals are deliberate snapshots used in several calls, not stand-ins for a missing accessor, so I leave them. The dropped objects (the diamond, the time bonus, the bomb) also stay as local Find results. They are one-off objects that a test locates once and then taps, not scene singletons.

One edge case concerns Find and inactive objects. The pause test's comment says Find only sees active objects, which is why the bar has to be reached through the controller while paused. For Board this matters only if the board's object were inactive when the diamond test reads it. The test already located that object with Find right after the diamond tap, so it was active then. It is probably still active after the six-second wait, since pearls remain on the board and diamond mode only toggles diamondBG. If it were not, Board would return null and the read would fail loudly, which is the right outcome for a test. For the HUD, the old code already called Find<ScoreHudScript>() at exactly the points where Hud now resolves, so nothing changes there.

The pause case needs a close look, because the controller is read while the time scale is 0 and the bar is hidden. The old expression is Find<GameControllerScript>().timeBarGO.GetComponent<TimeBarScript>().timePassed. The new one is Controller.timeBarGO.GetComponent<TimeBarScript>().timePassed, and Controller's getter is return Find<GameControllerScript>(). The two are the same call. The comment above it, that the hidden bar is reached through the controller's reference because Find only sees active objects, stays accurate.

Here are two concrete reads. In the bomb test, suppose the HUD holds 120 just before the tap. The old line stores score = Find<ScoreHudScript>().score, giving 120, and after the tap it expects Find<ScoreHudScript>().score to equal 5120. The new lines store Hud.score, giving 120, and expect Hud.score to be 5120. The same object and field are read at the same moments. In the diamond test, after the shining pearl is tapped, the old assertion reads board.diamondClickCounter from the instance cached before the tap and expects 1. The new one resolves Board at that moment and reads the same field from the same scene object, so it also sees 1.

Every assertion keeps its expected value and its position in the test, so no check gets looser or tighter. The one thing to watch is comments: they must not mention the removed local. The diamond test's comments speak of "the board" only in prose about a diamond lying on it, and that remains true. The Score property keeps its name and returns the same text, so A_same_color_triple and A_wrong_color still compare "20" and "35" against exactly what they compared before.

After the change I would check that each previous Find<ScoreHudScript>() in a test body is now Hud, that no test declares a board local, and that the pause test and the restart test behave as before. The restart test's Assert.Null(Controller) still depends on the controller accessor re-resolving on each read, and that accessor is untouched. Running the full class should give the same outcomes as today, because every substituted expression evaluates the same Find at the same point in each test.

@@ -18,7 +18,9 @@
 	/// </summary>
 	GameControllerScript Controller { get { return Find<GameControllerScript>(); } }
 	TimeBarScript TimeBar { get { return Find<TimeBarScript>(); } }
-	string Score { get { return Find<ScoreHudScript>().scoreText.text; } }
+	ScoreHudScript Hud { get { return Find<ScoreHudScript>(); } }
+	ActiveTargetArrayScript Board { get { return Find<ActiveTargetArrayScript>(); } }
+	string Score { get { return Hud.scoreText.text; } }
 
 	static TargetScript[] Pearls() { return FindAll<TargetScript>(); }
 
@@ -131,8 +133,7 @@
 		Assert.NotNull(diamond);
 		Tap(diamond);
 		session.Frames(2);
-		ActiveTargetArrayScript board = Find<ActiveTargetArrayScript>();
-		Assert.True(board.diamondAction);
+		Assert.True(Board.diamondAction);
 		Assert.True(GameObject.Find("diamondBG").activeSelf);
 		TargetScript[] shining = Pearls().Where(p => p.shining).ToArray();
 		Assert.NotEmpty(shining);
@@ -145,11 +146,11 @@
 		Tap(shining[0]);
 		Assert.Equal(others, Pearls().Count(p => p.color != color));
 		Assert.DoesNotContain(Pearls(), p => p.color == color && !p.shining);
-		Assert.Equal(1, board.diamondClickCounter);
+		Assert.Equal(1, Board.diamondClickCounter);
 
 		// Six seconds are enough for diamond mode to run out.
 		session.Wait(6);
-		Assert.False(board.diamondAction);
+		Assert.False(Board.diamondAction);
 		Assert.False(Find<DiamondModeScript>().diamondBG.activeSelf);
 		Assert.Contains("[sound] diamondActionOver", Output);
 	}
@@ -198,9 +199,9 @@
 		// hit.
 		var onRays = Pearls().Where(p => p.transform.position.x == at.x || p.transform.position.y == at.y)
 			.Select(p => p.transform.position).ToArray();
-		int score = Find<ScoreHudScript>().score, level = controller.level;
+		int score = Hud.score, level = controller.level;
 		Tap(bomb);
-		Assert.Equal(score + 5000, Find<ScoreHudScript>().score);
+		Assert.Equal(score + 5000, Hud.score);
 		Assert.Equal(level + 1, controller.level);
 		// Only explosions at z 444, the depth pearls are laid at, count as ray blasts.
 		var blasts = FindAll<DespawnParticleScript>().Select(e => e.transform.position).Where(p => p.z == 444);
@@ -237,7 +238,7 @@
 		CryptoPlayerPrefs.SetInt("highscore", stored);
 		Triple();
 		session.Wait(60);
-		int score = Find<ScoreHudScript>().score;
+		int score = Hud.score;
 		Assert.True(score > 10);
 		Assert.Equal(beaten ? score : stored, CryptoPlayerPrefs.GetInt("highscore", -1));
 		Assert.Equal(beaten ? 1 : 0, Count("[analytics] event hit GameOver/Score/New " + score));
@@ -258,7 +259,7 @@
 		Assert.Equal(3, Pearls().Length);
 		// The hidden bar is reached through the controller's reference, because Find only sees
 		// active objects.
-		float paused = Find<GameControllerScript>().timeBarGO.GetComponent<TimeBarScript>().timePassed;
+		float paused = Controller.timeBarGO.GetComponent<TimeBarScript>().timePassed;
 		session.Wait(2);
 		session.Execute("back");
 		Assert.Equal(1, Time.timeScale);
